Rework how the text export options component checks its three text inputs. Under a Turkish culture, ordinary values such as "IFC" and "ASCII" are rejected as unsupported, so the component yields no options. When several inputs are wrong, only the first is reported, and users have to fix them one solve at a time. The supported file extensions are also spelled out separately for the value list, the matching and the error text, so they can drift apart. Values should match the same way under every culture, all bad inputs should be reported together, and the extensions should be maintained in one place.

SolveInstance turns three texts into settings on an exporter options object: the extension picks an ExportFormat, the line ending a TxtEndOfLine and the encoding a TxtEncoding. Each text is lowercased and compared with fixed lowercase spellings. A text that matches nothing raises an error and returns on the spot. I see three weaknesses in that arrangement, and they all sit in the same validation code, so I want to deal with them together.

The first is the lowercasing. ToLower without an argument follows the current culture, and Turkish maps a capital I to the dotless ı. "IFC" then becomes "ıfc", which is not "ifc", and "ASCII" becomes "ascıı", which is not "ascii". The user has typed a perfectly good value and is told that it is unsupported. The encoding value list is built from the TxtEncoding names, so it probably offers ASCII in capitals, which would make this easy to hit without typing anything at all.

Take the extension "IFC" under tr-TR. At present every comparison in the chain fails, the else branch raises "Specified format has to be txt, g, gcode, csv, xml, json, or ifc." and the solve ends. That message is especially confusing, because it names the very value the user supplied. With an ordinal comparison that ignores case, "IFC" matches the entry "ifc" at index 6, FormatIfc is set, and the solve moves on to the line ending. Under an English culture both versions select FormatIfc, so nothing changes there.

The second weakness is the early return. Suppose the extension is "dxf", the line ending is "CRLF" with a trailing space, and the encoding is "ascii". Today the user sees only the extension error. Once that is corrected, the next solve complains about the line ending. I want both errors to appear on the same solve, since the three inputs are independent and nothing about a bad extension makes the line ending harder to judge.

The simplest way to get there is a flag, inputsValid, that starts true and is cleared wherever an error is raised now. Reading continues through all three inputs, and a single check before SetData returns when the flag is false. The output therefore stays empty after any error, exactly as now. I considered collecting messages into a list and raising them at the end, but AddRuntimeMessage can simply be called more than once, and a list would add bookkeeping for no gain.

The third weakness is the extension list. The seven names appear in formatValueListOptions, again as seven branches, and a third time in the error sentence. The existing comment even warns that an entry without a branch would be offered and then rejected. I would rather remove that trap than document it, so one table should pair each extension with its format, and the other two uses should be derived from it.

For that table I choose a list of key and value pairs over a dictionary. A dictionary with an ordinal, case-insensitive comparer would look texts up neatly, but its enumeration order is not something I should rely on, and the value list should keep showing txt first and ifc last. A list guarantees the order, and a linear search over seven entries costs nothing worth considering. It can be static because it never varies between components, and static fields are ready before the instance field that takes its names from it.

The error sentence can be assembled from the same names: all but the last joined with a comma and a space, then ", or " and the last one, then a full stop. For the present seven entries this yields precisely the current wording, so anyone used to the message sees the same text. It also means that a new extension appears in the list, in the matching and in the message through one added entry.

I do not build similar tables for the line ending and the encoding. Their value lists already come from the enums through ConvertEnumToList, so there is no handwritten list of names that needs merging with the branches. For those two inputs the only things that need to change are the lowercasing and the early return. Switching to ToLowerInvariant repairs the comparison while leaving the branches as they are, which keeps the risk low.

Strictly, the line ending spellings crlf, cr and lf contain no i, so the Turkish mapping does not hurt them today. I still change that call, because having one culture-dependent comparison beside two that are not would invite someone to copy the wrong one. For "CRLF" the lowercase result is "crlf" either way, so users see no difference on that input.

There is one narrow case that goes the other way. On a Turkish system, a text typed with the dotted capital, "İFC", lowercases to "ifc" today and is accepted there. An ordinal comparison treats that letter as different from i, so it will be rejected with the usual message. I accept this: it is not the real spelling of the extension, and accepting it on some machines only is the very inconsistency I am removing.

Continuing past an error has small side effects to think through. After a bad extension, the options object still holds FormatTxt from the earlier call, and after a bad line ending the local keeps its default, which then goes into SetExportOption. Neither matters, because the object is discarded when the flag is false. The inputs after a failure are now read as well; those reads probably stay quiet when an input is empty, since the code already handles a null text for both of them, but I should check that in the canvas.

Several comments describe the old behaviour and have to follow. The header says that an error ends the solve and that the remaining inputs are not read, the remark above the extension text speaks of lowercasing, and the one above the EndOfLine option claims an invalid value never gets that far because of the return. The final remark about all inputs having passed remains true, but only because of the new check, so it belongs right after it.

A test should run the solve under tr-TR with "IFC" and "ASCII", expect FormatIfc and the ASCII encoding, and restore the culture afterwards. Another should pass a bad extension together with a bad line ending and expect two errors in input order and no output. A third should pin the extension message word for word, and a fourth should check that every offered extension is accepted in both upper and lower case. A plain "CSV" selecting FormatCsv is worth keeping as the everyday case.

@@ -3,9 +3,9 @@
  * inputs: file extension, line ending and encoding. When the component is placed on the canvas,
  * each input gets a value list of its allowed choices. On each solve, the code starts from the
  * factory's default options and matches each text case-insensitively against fixed spellings to
- * pick an enum value. It then writes the options to the output that the base class registers. An
- * unrecognised value raises an error and ends the solve, so no options are output and the
- * remaining inputs are not read.
+ * pick an enum value, independent of the current culture. Every unrecognised value raises its own
+ * error and the remaining inputs are still checked. Only when all inputs are valid does it write
+ * the options to the output that the base class registers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,21 @@
     #endregion
 
     /// <summary>
-    /// Each entry has a matching branch in SolveInstance; an entry added here without a branch
-    /// would be offered in the list but rejected at solve time.
+    /// The supported file extensions, each with the format it selects. The value list, the lookup
+    /// in SolveInstance and the error text all come from this table, in this order.
     /// </summary>
-    List<string> formatValueListOptions = new List<string> { "txt", "g", "gcode", "csv", "xml", "json", "ifc" };
+    static readonly List<KeyValuePair<string, ExportFormat>> formatChoices = new List<KeyValuePair<string, ExportFormat>>
+    {
+      new KeyValuePair<string, ExportFormat>("txt", ExportFormat.FormatTxt),
+      new KeyValuePair<string, ExportFormat>("g", ExportFormat.FormatG),
+      new KeyValuePair<string, ExportFormat>("gcode", ExportFormat.FormatGcode),
+      new KeyValuePair<string, ExportFormat>("csv", ExportFormat.FormatCsv),
+      new KeyValuePair<string, ExportFormat>("xml", ExportFormat.FormatXml),
+      new KeyValuePair<string, ExportFormat>("json", ExportFormat.FormatJson),
+      new KeyValuePair<string, ExportFormat>("ifc", ExportFormat.FormatIfc)
+    };
+
+    List<string> formatValueListOptions = formatChoices.ConvertAll(choice => choice.Key);
     List<string> eolValueListOptions = ElviDexExportOptionsBase.ConvertEnumToList<TxtEndOfLine>();
     List<string> encodingValueListOptions = ElviDexExportOptionsBase.ConvertEnumToList<TxtEncoding>();
 
@@ -80,44 +91,26 @@
 
       options.SetExportFormat(ExportFormat.FormatTxt);
 
-      // Starts as "txt", and the comparisons lowercase the text, so an input of "CSV" selects
-      // FormatCsv.
+      // Cleared by every unrecognised text and checked once all three inputs have been read.
+      bool inputsValid = true;
+
+      // Starts as "txt", and the comparison ignores case, so an input of "CSV" selects FormatCsv.
       string stExt = "txt";
       DA.GetData(_idx_inp_extension, ref stExt);
 
-      if (stExt.ToLower() == "txt")
+      int idxFormat = formatChoices.FindIndex(
+        choice => string.Equals(choice.Key, stExt, StringComparison.OrdinalIgnoreCase));
+
+      if (idxFormat >= 0)
       {
-        options.SetExportFormat(ExportFormat.FormatTxt);
-      }
-      else if (stExt.ToLower() == "g")
-      {
-        options.SetExportFormat(ExportFormat.FormatG);
-      }
-      else if (stExt.ToLower() == "gcode")
-      {
-        options.SetExportFormat(ExportFormat.FormatGcode);
-      }
-      else if (stExt.ToLower() == "csv")
-      {
-        options.SetExportFormat(ExportFormat.FormatCsv);
-      }
-      else if (stExt.ToLower() == "xml")
-      {
-        options.SetExportFormat(ExportFormat.FormatXml);
-      }
-      else if (stExt.ToLower() == "json")
-      {
-        options.SetExportFormat(ExportFormat.FormatJson);
-      }
-      else if (stExt.ToLower() == "ifc")
-      {
-        options.SetExportFormat(ExportFormat.FormatIfc);
+        options.SetExportFormat(formatChoices[idxFormat].Value);
       }
       else
       {
-        // Returning here skips SetData, so the output stays empty while the error shows.
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Specified format has to be txt, g, gcode, csv, xml, json, or ifc.");
-        return;
+        int idxLast = formatValueListOptions.Count - 1;
+        string stChoices = string.Join(", ", formatValueListOptions.GetRange(0, idxLast)) + ", or " + formatValueListOptions[idxLast];
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Specified format has to be " + stChoices + ".");
+        inputsValid = false;
       }
 
       // Stays CRLF when no end-of-line value arrives and stEol remains null; for example, "Lf"
@@ -129,7 +122,7 @@
 
       if (stEol != null)
       {
-        string stEol_low = stEol.ToLower();
+        string stEol_low = stEol.ToLowerInvariant();
         if (stEol_low == "crlf")
         {
           lineEnding = TxtEndOfLine.CRLF;
@@ -145,12 +138,11 @@
         else
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "End of line has to be either CRLF, CR, or LF.");
-          return;
+          inputsValid = false;
         }
       }
 
-      // Reached only after the line ending has been checked, so an invalid value never reaches the
-      // options.
+      // After an unrecognised text this is still the default; the options are then discarded below.
       options.SetExportOption("EndOfLine", lineEnding);
 
       // Stays ASCII when the encoding input gives no value and stEnc remains null.
@@ -161,7 +153,8 @@
 
       if (stEnc != null)
       {
-        string stEnc_low = stEnc.ToLower();
+        // Invariant, because a Turkish culture would lowercase the I in "ASCII" to a dotless i.
+        string stEnc_low = stEnc.ToLowerInvariant();
         if (stEnc_low == "ascii")
         {
           encoding = TxtEncoding.ASCII;
@@ -177,12 +170,18 @@
         else
         {
           this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Specified encoding format is not supported");
-          return;
+          inputsValid = false;
         }
 
       }
 
       options.SetExportOption("Encoding", encoding);
+
+      // Returning here skips SetData, so the output stays empty while the errors show.
+      if (!inputsValid)
+      {
+        return;
+      }
 
       // Reached only when all three inputs have passed validation; _idxOutpOption is the output
       // index set by the base class.
